The Cc list dialog accepts whatever text is typed as an address, so a typo such as a missing "@" is saved silently and only fails later at export. OK should refuse a malformed address, point to the bad row and keep the dialog open. Index field keys like "{@Name}" stay accepted.

When OK is pressed, `btnOK_Click` walks the grid rows, trims each address, and puts every non-empty one into the new `SortedList` with its display name. The only check is the length test, so any text becomes a key. If someone enters "sales example.com", it is stored as-is and reaches the export as a Cc address that cannot be delivered. The dialog is the place where the user can still fix it.

I want a check per address in that loop. An address passes if it is an index field key, meaning it starts with "{@" and ends with "}" as `btnAddIndexField_Click` builds it. It also passes if `System.Net.Mail.MailAddress` parses it and its `Address` equals the input exactly. The exact match also rejects "Sales <sales@example.com>", because the display name belongs in the second column. I use the framework parser rather than a hand-written pattern because it is already in the standard library. I write it fully qualified, the same way the file already names the GALRANIA types. A small static helper next to the OK handler keeps the loop readable.

On the first bad row, I make that address cell current, show a warning that names the text, set `DialogResult` to `DialogResult.None` and return before `m_Cc` is replaced. The OK button probably gets its `DialogResult` from the designer, so resetting it should keep the form open. This still needs checking. Because `m_Cc` is untouched, `SetupDialog` reading `cc.Cc` gets the old list if the user gives up and cancels. Empty rows are still skipped, and duplicates still keep the last name. The comment on the handler has to say that a malformed address now stops OK.

Today "sales example.com" with name "Sales" ends up in the list. With the check, `MailAddress` throws a `FormatException`, the row is selected, the warning names that text, and nothing is stored. "sales@example.com" and "{@CustomerMail}" pass as before. A test should cover three cases. It should show that a malformed address keeps the dialog open and leaves `Cc` unchanged. It should show that an address wrapped in a display name is rejected. And it should show that a field key is accepted.

@@ -66,8 +66,29 @@
     }
 
     /// <summary>
+    /// True for an index field key "{@Name}" or a plain, well-formed e-mail address.
+    /// </summary>
+    private static bool IsValidAddress(string address)
+    {
+      if (address.StartsWith("{@") && address.EndsWith("}"))
+      {
+        return true;
+      }
+
+      try
+      {
+        return new System.Net.Mail.MailAddress(address).Address == address;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Rebuilds the list from the grid. Rows without an address are left out, and a repeated
-    /// address keeps the name of its last row.
+    /// address keeps the name of its last row. A malformed address is selected and keeps the
+    /// dialog open with the list unchanged.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
@@ -84,6 +105,15 @@
         var address = Convert.ToString(row.Cells[colAddress.Index].Value).Trim();
         if (0 < address.Length)
         {
+          if (!IsValidAddress(address))
+          {
+            gridCc.CurrentCell = row.Cells[colAddress.Index];
+            MessageBox.Show(this, string.Format("\"{0}\" is not a valid e-mail address.", address), Text,
+              MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            return;
+          }
+
           cc[address] = Convert.ToString(row.Cells[colName.Index].Value).Trim();
         }
       }
